The settings for current orders hold the rules but never say what they mean for an order. Whoever reads them has to decide alone how the red-marking hours combine with the switch that ignores validity hours, when an overdue balance stops invoicing, which authorizing users are really available, and whether a salesperson may see an order. Separate readings can easily drift apart. The settings object should answer those four questions itself, given the data of the order, with limits and unset values clearly defined. Existing properties, defaults and the way the object is created must stay as they are.

Today the class is only a holder of values. Its header comment says so: the Constructors, Events and Methods regions are empty, and what remains is simple get and set properties. The comment above `_noTomarHorasVigencia` goes further and states that nothing in the class relates that flag to `HoraMinimaMarcarRojo`. The two settings plainly belong together, yet the link between them has to live somewhere else.

That is the root of the need. Most of these values mean something only in combination. An hour minimum depends on the flag that switches the hours off, a day count depends on the flag that blocks invoicing, and two authorizer slots only make sense as a set of people to ask. Any code that consumes the settings probably repeats those combinations, and each repetition is free to pick a different bound.

I want the class to answer four questions: whether an order is marked red, whether an overdue balance prevents invoicing, who can authorize, and whether a salesperson sees an order. The empty Methods region is the natural place. A separate evaluator class would also work, but it would need every one of these values passed back to it, and the field comments would still have to send readers elsewhere to learn what the numbers mean.

I choose methods and not read-only properties on purpose. The class has no data-contract attributes, so it probably travels or gets mapped through its public properties. Methods leave that set of properties exactly as it is. For the same reason I add no constructor: declaring one with parameters would take away the implicit parameterless one, which a serializer or mapper may well rely on.

For red marking, `DebeMarcarseEnRojo` takes the order date and the current date. Passing the current date in keeps the class away from the clock, makes the result repeatable, and lets the caller decide between server and local time. Subtracting two `DateTime` values ignores their kind, so both must come from the same time base; that stays the caller's responsibility.

The unset value needs care. `horaMinimaMarcarRojo` is 0 on a new instance and has no range check, so a bare comparison would paint every order red until somebody configures a minimum. I treat zero or less as no minimum. Rejecting negatives in the setter would be the stricter route, but it would make an assignment that works today start throwing, possibly while saved settings are being loaded, so I handle the value where it is read.

I compare completed whole hours, dividing the elapsed ticks by `TimeSpan.TicksPerHour`. Comparing `TotalHours` brings floating point into a limit that should be exact, and `TimeSpan.FromHours` can overflow because the setting accepts any `Int32`. For a positive minimum, the count of completed hours reaches it exactly when the elapsed time does, so integer division loses nothing. An order dated in the future gives zero or a negative number and is never red.

As an example, take a minimum of 24 and an order dated 4 March at 08:00. Under the present lines the object can only hand back 24 and the flag, and the reader does the rest. Under the new ones, asking at 07:59 on 5 March gives 23 completed hours and false, while asking at 08:00 gives 24 and true. With `NoTomarHorasVigencia` set, both moments give false and the stored 24 is untouched.

For the balance, `ImpideFacturar` takes the overdue amount and the days it has been overdue. It returns false when the flag is off or the amount is not positive, and otherwise blocks only once the days exceed `NumeroDiasSaldoVencido`. I read the count as days of tolerance, which suits its default: with 0, a debt one day late blocks and one falling due today does not. With a tolerance of 15 and an amount of 1200.50, day 15 still passes and day 16 is blocked. At present those inputs have nowhere to go, since only the flag and the 15 can be read.

The two authorizer slots are the awkward part. Either may be null, and both may hold the same user, as the field comment already warns. `ObtenerUsuariosAutorizan` returns a fresh list without the empty slots, in slot order, so an empty list means nobody can authorize. I drop the second slot only when it is the very same instance as the first. Comparing by identifier would be better for two separately loaded copies, but it rests on members of `UsuarioDTO` that I would have to check first, so I keep to reference identity and say so in the comment.

I leave blocking and authorization as two separate answers. Whether an authorizer may release a blocked invoice, and how that person is identified, is a flow that belongs to the invoicing side, and merging the two here would fix a policy that the settings do not state. The caller can ask whether invoicing is blocked and, if it is, whom to turn to.

Visibility is the simplest rule. `DebeMostrarseAVendedor` returns true for everyone while `SoloMostrarDelVendedorAsignado` is off, and otherwise only when both identifiers match. One consequence is worth knowing: an order without an assigned salesperson, if that is represented as 0, is hidden from every real salesperson while the switch is on. That follows literally from showing only the assigned one's orders, so I do not add an exception for it.

Several comments have to change with this. The header can no longer call the Methods region empty, the remark that nothing relates the flag to the hours becomes false, and the field comments on the hours, the balance and the authorizers should point to how the values are now read. I also document the two numeric properties, since that is where somebody filling them in needs to learn that one is elapsed hours and the other tolerated days. The list return type needs `System.Collections.Generic`. My reading of both units is an interpretation of the names, so it should be checked against existing screens before they switch over to these methods.

Nothing that reads or writes the properties gets a different result, because the methods only read the fields. Tests should pin down the bounds: one minute before and exactly at the hour minimum, a zero and a negative minimum, a future order date, and the flag overriding a reached minimum. For the balance, they should cover the tolerance day and the day after, a zero amount, and the flag turned off. For authorizers, they should cover no slot filled, only the second filled, two distinct users, and the same instance twice. For visibility, matching and different identifiers with the switch on and off are enough.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for current orders per company, branch and document type: a series, an hour
  * value, overdue-balance rules, two authorizing users and display switches. It is a plain class
- * without data-contract attributes. Its Constructors, Events and Methods regions are empty, which
- * leaves it the implicit parameterless constructor and simple get and set properties.
+ * without data-contract attributes. It keeps the implicit parameterless constructor and simple get
+ * and set properties. The Methods region answers what those settings mean for one order: red
+ * marking, blocking by overdue balance, who may authorize and visibility per salesperson. Nothing
+ * here reads the clock or a database; every value about the order comes in as an argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SuperADMINISTRADOR.Core;
 namespace SuperADMINISTRADOR.Core
@@ -19,27 +22,33 @@
         private String _serie;
         /// <summary>
         /// Named without the underscore prefix and exposed as HoraMinimaMarcarRojo; stored as an
-        /// Int32 with no range check, and 0 on a new instance.
+        /// Int32 with no range check, and 0 on a new instance. DebeMarcarseEnRojo reads it as elapsed
+        /// hours and takes zero or less as no minimum.
         /// </summary>
         private Int32 horaMinimaMarcarRojo;
         /// <summary>
         /// NoFacturarConSaldoVencido and NumeroDiasSaldoVencido are separate values; the day count
-        /// is kept even when the flag is false.
+        /// is kept even when the flag is false, although ImpideFacturar does not look at it then.
         /// </summary>
         private Boolean _noFacturarConSaldoVencido;
 
         private Int32 _numeroDiasSaldoVencido;
         /// <summary>
         /// Two independent authorizer slots; either may be null, and nothing here stops both from
-        /// holding the same user.
+        /// holding the same user. ObtenerUsuariosAutorizan skips the empty slots and an instance that
+        /// is repeated.
         /// </summary>
         private UsuarioDTO _usuarioAutoriza;
         private UsuarioDTO _usuarioAutoriza2;
         private Boolean _seleccionarSerieAlFacturar;
         /// <summary>
-        /// A plain flag; nothing in this class relates it to HoraMinimaMarcarRojo.
+        /// When set, DebeMarcarseEnRojo does not evaluate HoraMinimaMarcarRojo; the stored hours are
+        /// kept as they are.
         /// </summary>
         private Boolean _noTomarHorasVigencia;
+        /// <summary>
+        /// When set, DebeMostrarseAVendedor accepts only the salesperson assigned to the order.
+        /// </summary>
         private Boolean _soloMostrarDelVendedorAsignado;
         #endregion
 
@@ -51,6 +60,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether an order is to be marked red. The completed hours between both dates are
+        /// compared with HoraMinimaMarcarRojo, and reaching the minimum is enough. The answer is
+        /// always false when NoTomarHorasVigencia is set or the minimum is zero or negative.
+        /// </summary>
+        public Boolean DebeMarcarseEnRojo(DateTime fechaPedido, DateTime fechaActual)
+        {
+            if (_noTomarHorasVigencia || horaMinimaMarcarRojo <= 0)
+                return false;
+
+            Int64 horasCompletas = (fechaActual - fechaPedido).Ticks / TimeSpan.TicksPerHour;
+            return horasCompletas >= horaMinimaMarcarRojo;
+        }
+
+        /// <summary>
+        /// Tells whether an overdue balance prevents invoicing. NumeroDiasSaldoVencido is the number
+        /// of days tolerated, so the balance blocks only once diasVencido exceeds it.
+        /// </summary>
+        public Boolean ImpideFacturar(Decimal saldoVencido, Int32 diasVencido)
+        {
+            if (!_noFacturarConSaldoVencido || saldoVencido <= 0)
+                return false;
+
+            return diasVencido > _numeroDiasSaldoVencido;
+        }
+
+        /// <summary>
+        /// Returns the users that can authorize, in slot order; the list is empty when there are none.
+        /// Only the same instance in both slots counts as repeated.
+        /// </summary>
+        public List<UsuarioDTO> ObtenerUsuariosAutorizan()
+        {
+            List<UsuarioDTO> usuarios = new List<UsuarioDTO>();
+            if (_usuarioAutoriza != null)
+                usuarios.Add(_usuarioAutoriza);
+            if (_usuarioAutoriza2 != null && !Object.ReferenceEquals(_usuarioAutoriza, _usuarioAutoriza2))
+                usuarios.Add(_usuarioAutoriza2);
+            return usuarios;
+        }
+
+        /// <summary>
+        /// Tells whether an order assigned to idVendedorAsignado is shown to idVendedor.
+        /// </summary>
+        public Boolean DebeMostrarseAVendedor(Int32 idVendedorAsignado, Int32 idVendedor)
+        {
+            return !_soloMostrarDelVendedorAsignado || idVendedorAsignado == idVendedor;
+        }
+
         #endregion
 
         #region Properties
@@ -80,6 +138,9 @@
             get { return _serie; }
             set { _serie = value; }
         }
+        /// <summary>
+        /// Elapsed hours from which an order is marked red; zero or less means no minimum.
+        /// </summary>
         public Int32 HoraMinimaMarcarRojo
         {
             get { return horaMinimaMarcarRojo; }
@@ -90,6 +151,10 @@
             get { return _noFacturarConSaldoVencido; }
             set { _noFacturarConSaldoVencido = value; }
         }
+        /// <summary>
+        /// Days a balance may be overdue before it prevents invoicing; used only while
+        /// NoFacturarConSaldoVencido is true.
+        /// </summary>
         public Int32 NumeroDiasSaldoVencido
         {
             get { return _numeroDiasSaldoVencido; }
